After a safety password change, the decoded answer says only whether the response was positive and, if the service status is error, which specific result came back. A positive response with any other status looks the same whatever that status is, and a negative response gives no response code. Anyone setting up this request should be able to ask for the response code and the service status as well, so an application can tell the operator what the drive actually answered. Requests set up as they are today must keep returning exactly the two elements they return now.

The decoder turns the drive's answer into an object array. It puts a bool in the first element, true when `responseCode` equals `DTRESPCODE_POSITIVE_RESPONSE`, and it fills the second element with `specificServiceResult` only when `serviceStatus` equals `DTSERVICE_STATUS_RESULT_ERROR`. A null response gives a null array. Those two elements are everything that comes out, although the decoded `ExecuteServiceResult` carries both the response code and the status as values in their own right.

The loss happens in two places. The response code is reduced to one comparison, so every code other than the positive one becomes the same `false`. The status is used only as a condition and then dropped, so every status other than error leaves the second element null. A null there means no more than "the status was not error", which is not the same as saying the password change completed.

Take a response whose code is positive and whose status is something other than error. Today the array is `{ true, null }`, and it is the same for each of those statuses. Take another response with a code other than positive and a status other than error. Today that is `{ false, null }`, and the reader has no way to learn which code it was. For a safety module password these are answers an operator would reasonably want to tell apart.

The simplest idea is to make the array longer for everybody. I don't want that. The protocol class registers this request with a kernel and itself as the two constructor arguments, and whatever consumes the result probably relies on the array holding two elements, perhaps through its length or by walking over it. Changing what the first element means, for example by making it false for a status other than error, would be worse, because existing code would silently start reading a different answer.

Keeping the last code and status in properties on the request is another possibility. The array belongs to the one response it was built from, whereas a property on a registered request would hold whichever response was decoded last. Two executions close together could then be mixed up. Returning the extra values in the same array keeps each answer whole, and the decoder stays free of state that changes between calls.

So the choice goes into construction. A second constructor takes the kernel, the owner protocol and a bool, `reportResponseDetails`, and chains to the existing one, which keeps its signature and leaves the new readonly field at false. Both therefore go through the same base call with the same `RequestId`. That also means the two variants are alternatives for one registration. Whether two requests with one id could be registered side by side is up to the registry, and I would not count on it.

With the option on, the decoder allocates four elements. The first two are filled by the same comparisons as before, the third receives `responseCode` and the fourth `serviceStatus`. The positive response from the example becomes `{ true, null, DTRESPCODE_POSITIVE_RESPONSE, status }`, where the last element is the status the drive reported. If that status is error, the second element holds the specific result and the fourth holds `DTSERVICE_STATUS_RESULT_ERROR`. With the option off, the same inputs give `{ true, null }` and `{ true, specificServiceResult }`, as they do now.

I pass the raw enum values on instead of turning them into text. The caller can compare them with the enums the decoder itself uses, and wording for the operator belongs closer to the screen. Four positions in an untyped array are easy to muddle, so I give each a public constant, and the decoder uses the same constants when it writes. The first two keep the values 0 and 1, so existing code that indexes with literals agrees with them.

A null response still yields null with either setting, since there is no code or status to report. For a negative response the fourth element is simply whatever `serviceStatus` the decoding call leaves in its result. I still have to check whether that value means anything in that case, so the documentation only promises the status as decoded. The file's opening comment and the comment in the decoder both describe a two-element result, so they need to cover the longer form too.

Tests should pin the default shape first: length two, the flag following the response code, and the second element null unless the status is error. Then the same responses go through a request built with the option on, checking length four, identical first two elements, and the exact code and status in the last two. A null response should give null in both setups. One case with a positive code and a status other than error matters most, because that is the answer today's result cannot express.

@@ -4,7 +4,9 @@
  * session id go through GetEncryptedPwd, and the result becomes the payload. It returns null when
  * the argument count is not two or no session is open. The decoder differs from that class: it
  * returns a two-element array with the positive-response flag and, when the service status is
- * error, the specific service result.
+ * error, the specific service result. That is the default shape; a request constructed to report
+ * response details returns four elements, the same two followed by the response code and the
+ * service status.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -24,6 +26,27 @@
 
         private const string RequestId = "ConfigureSafetyPassword";
         private readonly DTSProtocol _dtsProtocol;
+        private readonly bool _reportResponseDetails;
+
+        /// <summary>
+        /// Position in the decoded result of the positive-response flag (bool).
+        /// </summary>
+        public const int PositiveResponseIndex = 0;
+
+        /// <summary>
+        /// Position in the decoded result of the specific service result, null unless the status is error.
+        /// </summary>
+        public const int SpecificResultIndex = 1;
+
+        /// <summary>
+        /// Position in the decoded result of the response code (eResponseCode), with response details only.
+        /// </summary>
+        public const int ResponseCodeIndex = 2;
+
+        /// <summary>
+        /// Position in the decoded result of the service status (eServiceStatusResult), with response details only.
+        /// </summary>
+        public const int ServiceStatusIndex = 3;
 
 
         /// <summary>
@@ -45,6 +68,18 @@
             : base(RequestId, ownerProtocol, kernel) 
         {
             _dtsProtocol = ownerProtocol;
+        }
+
+        /// <summary>
+        /// Safety password configuration request constructor with a choice of result detail
+        /// </summary>
+        /// <param name="kernel">IKernel implementation</param>
+        /// <param name="ownerProtocol">DTSProtocol object that own the request</param>
+        /// <param name="reportResponseDetails">true to add the response code and the service status to the decoded result</param>
+        public SafetyPasswordConfigurationRequest(IKernel kernel, DTSProtocol ownerProtocol, bool reportResponseDetails)
+            : this(kernel, ownerProtocol)
+        {
+            _reportResponseDetails = reportResponseDetails;
         }
         #endregion
         #region Interface Methods
@@ -84,6 +119,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes the drive answer to the password configuration
+        /// </summary>
+        /// <param name="response">Native response, may be null</param>
+        /// <returns>
+        /// null for a null response; otherwise two elements, or four when response details are reported.
+        /// The index constants of this class give the position of each element.
+        /// </returns>
         public override Object[] DecodeFromNativeFormat(byte[] response)
         {
 
@@ -92,14 +135,21 @@
             {
                 ExecuteServiceResult dtRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
 
-                // A null response returns null; any other response gets both elements, the second
-                // left null unless the status is error.
-                retVals = new Object[2];
-                retVals[0] = dtRes.responseCode == eResponseCode.DTRESPCODE_POSITIVE_RESPONSE;
+                // A null response returns null; any other response gets the first two elements, the
+                // second left null unless the status is error. The response code and the service
+                // status follow only when the request was constructed to report them.
+                retVals = new Object[_reportResponseDetails ? 4 : 2];
+                retVals[PositiveResponseIndex] = dtRes.responseCode == eResponseCode.DTRESPCODE_POSITIVE_RESPONSE;
 
                 if (dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_ERROR)
                 {
-                    retVals[1] = dtRes.specificServiceResult;
+                    retVals[SpecificResultIndex] = dtRes.specificServiceResult;
+                }
+
+                if (_reportResponseDetails)
+                {
+                    retVals[ResponseCodeIndex] = dtRes.responseCode;
+                    retVals[ServiceStatusIndex] = dtRes.serviceStatus;
                 }
             }
             return retVals;
